A defensive building's gun turns idly until it gets a target. If the idle timer fires while a target is set, idling ends for good: once the target is cleared or destroyed, the gun stays frozen on its last aim for the rest of the battle. That same timer also makes one stray idle turn away from the live target.

Idle turning should come back after a target is gone, following a short random pause, tunable per building, in which the gun holds its aim. A gun with a target should make no idle turns. Buildings with their own idle routine keep it.

The idle behaviour lives in the RotateGun coroutine. It waits for the given delay, makes a turn if the look-at controller exists and rotation is not locked, and then schedules itself again only if _target is null. The comment over that last check admits the consequence: once the coroutine runs with a target set it ends, and SetTarget(null) does not start it again. Update does nothing about it either, because with a null target it simply returns.

So whether a gun idles after a fight depends on timing. Take a loop due to wake at t = 20, a target set at t = 15 and cleared at t = 25. Under the present lines the coroutine wakes at 20, finds _target set, does not reschedule, and from 25 onwards nothing turns the gun. If the same target is cleared at t = 18 instead, the coroutine wakes at 20 with no target and idling carries on. Two guns side by side can end up behaving differently for no reason a player could see.

There is a second flaw in the same coroutine. The turn comes before the check on _target, and its condition only asks about the controller and the lock. In the first example the wake-up at t = 20 therefore also issues an idle turn while the gun is supposed to face its target, and Update has to pull it back afterwards. Since I have to decide what the loop does when it meets a target anyway, I want that decision to come before the turn.

The obvious fix is to start the coroutine from SetTarget when it receives null. I don't want that, for two reasons. First, a target that is destroyed without anyone calling SetTarget also compares equal to null in Unity, and that path would never restart anything. Second, if the old loop is still waiting, as in the t = 18 case, starting another gives two loops that both reschedule themselves forever, and every short engagement could add one more.

Update is the better place to notice the loss, since it already compares _target with null every frame and that comparison covers clearing and destruction alike. It needs a memory that there was a target to lose, so SetTarget records this in _hadTarget when it is given a real transform. Recording it there rather than in Update also covers a target that is set and cleared again between two Update calls: if the coroutine happens to end in that gap, the next Update still sees that something was lost.

To avoid duplicate loops I let the coroutine report its own end. When it wakes with a target it sets _isIdleLoopEnded and stops with yield break. HoldAimAndResume starts a new loop only if that flag is set, and clears it as it does so. A loop that is still waiting never sets the flag, so it simply goes on and no second one joins it.

I considered keeping the coroutine handle and stopping it, but RotateGun is virtual and reschedules itself through a fresh StartCoroutine, so a handle held elsewhere goes stale quickly. Stopping every coroutine on the component is worse, because other behaviour of the building may well run as a coroutine on it too.

The flag also settles what happens with overrides. SniperTower overrides RotateGun and schedules its own next run, and its Update calls base.Update(). Because only the coroutine in this class sets _isIdleLoopEnded, that tower will reach HoldAimAndResume on a lost target but not start anything, so its own routine stays in charge. This assumes its override does not delegate to the base coroutine, which is probably so but worth checking. Guns that do not override RotateGun, such as LaserGun and TeslaTower, should get the new behaviour without any change of their own.

Then there is the pause. Restarting with no delay would make the gun swing away the moment its target dies, which looks odd if another target is picked shortly after. I want a range of its own rather than the normal idle delay, because that range sets the rhythm between idle turns and a designer should be able to tune the two apart. _minResumeDelay and _maxResumeDelay default to 2 and 4 seconds and are serialized like the neighbouring ranges, so existing buildings should pick up those defaults until someone sets them.

The pause has to hold for a loop that never ended as well. Say a target is lost at t = 18, the rolled pause is 3, and the loop wakes at 20. Under the present lines the gun turns at 20. Under the new ones _holdAimUntil is 21, so the coroutine yields frame by frame while IsHoldingAim is true and turns at about 21. In the earlier example with the loss at 25, the loop ended at 20 without a turn, a new one starts with the delay of 3, and the gun turns at about 28.

There is one ordering hazard. The target can go away after this component's Update has run but before the coroutine resumes in the same frame, and then _holdAimUntil has not been set yet. IsHoldingAim therefore also counts as true while _hadTarget is set and _target is null, which is exactly a loss that Update has not handled. The coroutine waits one more frame and then sees the real deadline.

A new target during the pause works out too. IsHoldingAim is false as soon as _target is set, so the coroutine leaves the wait, sees the target and ends with the flag raised, ready for the next loss. If the new target is lost again before the coroutine wakes, a fresh pause is rolled and the same single loop honours it. Replacing one target directly with another never shows Update a null, so no pause starts at all.

Locked rotation keeps its present meaning. The turn moves into TurnIdly with its condition on the controller and IsRotationLocked intact, and the rescheduling does not depend on it, so a gun that is frozen when the pause runs out skips that turn and tries again after the usual delay. I let the pause run on during a freeze, since the gun is standing still in any case and stretching the deadline would only add state. The comment over the rescheduling check, which describes the old ending, has to change with the behaviour, and the file header, which says nothing about a lost target, has to cover it.

A test in play mode should pin down four things: a gun whose loop met a target turns again after the target is cleared; the same holds when the target object is destroyed instead; no idle turn reaches the controller while a target is set; and several quick set-and-clear rounds still leave just one turn per idle interval. The last one matters most, because doubled loops would look almost right on screen. Setting both resume bounds to the same value makes the expected moment exact to within a frame or so.

@@ -1,7 +1,9 @@
 /*
  * Drives a defensive building's gun. While it has no target, the gun turns idly on a random timer,
  * either aiming at a random point between the deploy edges or rotating by a random signed angle;
- * once a target is set, Update keeps it facing the target. Shots play the fire animation and give
+ * once a target is set, Update keeps it facing the target. When that target is cleared or
+ * destroyed, the gun holds its aim for a short random pause and then goes back to turning idly.
+ * Shots play the fire animation and give
  * the attack visualizer a hit point, and a shot at a GameObject is first raycast onto that
  * object's box collider. Rotation is held still while the base class's _freeze is set or the
  * building is being built or upgraded.
@@ -38,6 +40,14 @@
         protected float _minRotateAngle = 20;
         [SerializeField]
         protected float _maxRotateAngle = 50;
+        /// <summary>
+        /// Range of the pause in seconds between losing a target and the next idle turn. The gun
+        /// holds its last aim meanwhile.
+        /// </summary>
+        [SerializeField]
+        protected float _minResumeDelay = 2;
+        [SerializeField]
+        protected float _maxResumeDelay = 4;
 
         protected Transform _target;
         protected Collider _targetCollider;
@@ -45,6 +55,25 @@
         protected bool IsRotationLocked { get { return _freeze != null || _isUpgrading; } }
 
         private bool _isUpgrading = false;
+
+        // Set with every new target and cleared once Update has noticed that the target is gone.
+        private bool _hadTarget = false;
+
+        // Set only by this class's RotateGun when it ends because of a target, so an override with
+        // a loop of its own is never started a second time.
+        private bool _isIdleLoopEnded = false;
+
+        // The Time.time value at which the pause after the last lost target is over.
+        private float _holdAimUntil = 0;
+
+        /// <summary>
+        /// True while the gun has no target but still keeps the aim of the last one. A loss that
+        /// Update has not handled yet counts as well.
+        /// </summary>
+        private bool IsHoldingAim
+        {
+            get { return _target == null && (_hadTarget || Time.time < _holdAimUntil); }
+        }
 
         protected Vector3? _leftEdge;
         protected Vector3? _rightEdge;
@@ -85,6 +114,8 @@
                 // Only a BoxCollider is looked up; a target without one leaves _targetCollider
                 // null, and MakeShot(GameObject) then only logs a warning.
                 _targetCollider = target.GetComponent<BoxCollider>();
+                // Lets Update tell a lost target from one that was never there.
+                _hadTarget = true;
             }
         }
 
@@ -131,6 +162,29 @@
         {
             yield return new WaitForSeconds(delay);
 
+            // A target lost during the wait above postpones the turn until the pause is over.
+            while (IsHoldingAim)
+            {
+                yield return null;
+            }
+
+            // With a target set the loop ends without a turn; Update starts it again once the
+            // target is gone.
+            if (_target != null)
+            {
+                _isIdleLoopEnded = true;
+                yield break;
+            }
+
+            TurnIdly();
+            StartCoroutine(RotateGun(Random.Range(_minRotateDelay, _maxRotateDelay)));
+        }
+
+        /// <summary>
+        /// Makes a single idle turn, or none while rotation is locked.
+        /// </summary>
+        private void TurnIdly()
+        {
             if (_lookAtController != null && !IsRotationLocked)
             {
                 if (_leftEdge != null && _rightEdge != null)
@@ -151,19 +205,36 @@
                     _lookAtController.Rotate(direction * angle);
                 }
             }
-
-            // The idle loop reschedules itself only while there is no target; once it runs with a
-            // target set it ends, and SetTarget(null) does not start it again.
+        }
+
+        /// <summary>
+        /// Starts the pause that follows a lost target and brings the idle loop back if it ended
+        /// while the target was set.
+        /// </summary>
+        private void HoldAimAndResume()
+        {
+            float delay = Random.Range(_minResumeDelay, _maxResumeDelay);
+            _hadTarget = false;
+            _holdAimUntil = Time.time + delay;
+
+            // A loop that is still waiting goes on by itself; a second one would double the turns.
+            if (_isIdleLoopEnded)
+            {
+                _isIdleLoopEnded = false;
+                StartCoroutine(RotateGun(delay));
+            }
+        }
+
+        public virtual void Update()
+        {
             if (_target == null)
             {
-                StartCoroutine(RotateGun(Random.Range(_minRotateDelay, _maxRotateDelay)));
-            }
-        }
-
-        public virtual void Update()
-        {
-            if (_target == null)
-            {
+                // A destroyed target compares equal to null too, so this covers both SetTarget(null)
+                // and a target that just disappears.
+                if (_hadTarget)
+                {
+                    HoldAimAndResume();
+                }
                 return;
             }
 
